A command result can end up contradicting itself. If a failure and a success both arrive for the same command, the later one is layered over the earlier: a successful result gains an exception, or a failure nobody has decided on suddenly counts as decided. A command that succeeds after a retry still carries the exception of its failed attempt. A waiting thread can also see the result as complete before the exception is there, and take a failure for a success.

The first outcome should stand unless a retry was decided, a successful retry should carry no exception, and other threads should see consistent state.

The result object is where two worlds meet: whatever receives data from the device reports success, and whatever watches for errors reports failure. I know that the command handler creates the result and calls both forms of Complete on it, so a single result can receive both kinds of completion. Probably those calls can come from different threads, since an answer and a timeout have no natural order. The class has to cope with both arriving.

Today it does not choose between them. The success path sets IsComplete and HasErrorDecision and never looks at whether the result is already complete. The failure path sets IsComplete and Exception, also without looking. Only CompletionTime is protected against a second call, by the HasValue check. So the timing belongs to the first completion while everything else is a mixture of both.

Take a result that is completed with a TimeoutException and then, because the answer was merely slow, completed successfully. Under the present lines Exception holds the TimeoutException, IsComplete is true and HasErrorDecision becomes true, with Retry and Abort both false. That is exactly the state DecideToIgnore leaves behind, although nobody has decided anything. With the new rule the second call returns at once: Exception is still the TimeoutException and HasErrorDecision is still false, so the error keeps waiting for a real decision.

The reverse order is just as bad. Complete(false) followed by Complete(exception, false) currently gives a result that succeeded, has its decision flag set, and carries an exception. Anyone testing Exception for null to tell success from failure reads it as a failure. Under the new lines the late failure is dropped and Exception stays null.

The simplest rule would be that the first completion wins, always. That fits what CompletionTime already does, but it breaks retries. DecideToRetry exists precisely because a failed command may get another attempt, and if that attempt reports to the same result, refusing every second completion would freeze it in its failed state. So the rule needs an exception for a standing retry decision.

I therefore treat the outcome as final when the result is complete and either it has succeeded or no retry is in force. A failure with Retry set to true stays open, whether the decision came before or after the failure was recorded. A failure with Retry false is closed, including after DecideToAbort or DecideToIgnore. Deriving this from the current flags means that changing a decision from retry to abort closes the result without any extra bookkeeping in those methods.

Success needs its own field, _succeeded, because Retry is not reset when a retried command succeeds. Without that field, a late failure would still get in after a successful retry, since Retry is still true. I prefer this to clearing Retry on completion, because callers may read that flag after the fact and I have no reason to change what they get. DecideToRetry clears _succeeded, so asking for a retry after a successful answer reopens the result too.

The retry sequence shows one more fault in the present code. Complete with an IOException, then DecideToRetry, then Complete(false): the success path never touches Exception, so the IOException from the failed attempt is still there at the end. With the new lines the success path sets Exception to null, and the result ends complete, decided and without an error. Retry remains true and CompletionTime remains the time of the first attempt, both as now. If the retry fails as well, the new exception replaces the old one, also as now.

The other half of the problem is visibility. The failure path assigns IsComplete before Exception. Both assignments sit inside the lock, but the IsComplete getter returns its field without taking Locker, and Exception is a plain auto property. A thread polling IsComplete can therefore see true in the gap between the two assignments, read Exception as null, and go on as if the command had succeeded.

Swapping the two assignments would narrow that gap, but it would rely on the reader's memory ordering rather than on the lock the class already has. Making the IsComplete getter take Locker is the better cure: a reader can only get true after the completing thread has left the lock, and by then Exception is set. I give the Exception getter the same treatment, so a reader who looks at it directly also gets a properly published value.

Retry, Abort and CompletionTime have the same weakness in milder form. Retry and Abort are written under the lock and read outside it, so a thread that checks one of them directly has no guarantee of a current value. CompletionTime is a nullable TimeSpan, which is wider than a single machine word on common platforms, so an unlocked read can in principle see half of a write. Its check and assignment also sit outside the lock, so two concurrent completions can both find it empty and both write it. Moving that check inside the lock, after the test for a final outcome, settles this.

Locking in the getters and setters is safe even though Complete and the Decide methods already hold Locker when they use these properties, because Monitor locks can be entered again by the thread that owns them. The sections are short and do nothing but assign fields and read the stopwatch. One limit remains: each getter locks by itself, so reading Retry and then Abort is still two separate reads, and a decision changed in between can show up in only one of them. I accept that, because fixing it would take a combined snapshot that nobody needs yet.

There is also a case the rule cannot resolve. If a retry has been decided and the late answer to the first attempt arrives before the second attempt finishes, the result accepts it as the outcome. Nothing passed to Complete says which attempt it belongs to, so the class cannot tell them apart. Today such an answer is accepted as well, so this is no worse than before. It is still worth checking that nothing else depends on a second, undecided completion to set HasErrorDecision, since that side effect goes away.

Tests should pin down the sequences rather than the individual flags. Failure then success keeps the exception and leaves HasErrorDecision false. Success then failure leaves Exception null. Failure, retry, success clears the exception, and a further failure after that changes nothing. A retry decided before the failure is recorded must still let the next success through, and failure, retry, abort, success must keep the exception. In all of them CompletionTime should equal the value read after the first completion.

@@ -11,6 +11,11 @@
     {
         private bool _hasErrorDecision;
         private bool _isComplete;
+        private bool _succeeded;
+        private bool _abort;
+        private bool _retry;
+        private Exception _exception;
+        private TimeSpan? _completionTime;
         protected object Locker { get; } = new object();
         private readonly Stopwatch _stopWatch = new Stopwatch();
 
@@ -27,7 +32,23 @@
         /// <summary>
         ///     Gets a value indicating whether this instance should abort the queue.
         /// </summary>
-        public bool Abort { get; private set; }
+        public bool Abort
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _abort;
+                }
+            }
+            private set
+            {
+                lock (Locker)
+                {
+                    _abort = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     True if the command has been disposed
@@ -47,7 +68,23 @@
         /// <summary>
         ///     Gets the exception.
         /// </summary>
-        public Exception Exception { get; private set; }
+        public Exception Exception
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _exception;
+                }
+            }
+            private set
+            {
+                lock (Locker)
+                {
+                    _exception = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance has error decision.
@@ -75,7 +112,14 @@
         /// </summary>
         public bool IsComplete
         {
-            get { return _isComplete; }
+            get
+            {
+                // Taking the lock keeps a reader from seeing completion before its exception.
+                lock (Locker)
+                {
+                    return _isComplete;
+                }
+            }
             private set
             {
                 lock (Locker)
@@ -88,7 +132,23 @@
         /// <summary>
         ///     Gets a value indicating whether this instance should retry.
         /// </summary>
-        public bool Retry { get; private set; }
+        public bool Retry
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _retry;
+                }
+            }
+            private set
+            {
+                lock (Locker)
+                {
+                    _retry = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     The command is pending and we're waiting for the response
@@ -98,7 +158,32 @@
         /// <summary>
         ///     The amount of time it took to complete the command
         /// </summary>
-        public TimeSpan? CompletionTime { get; private set; }
+        public TimeSpan? CompletionTime
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _completionTime;
+                }
+            }
+            private set
+            {
+                lock (Locker)
+                {
+                    _completionTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     True when a later completion must not change the outcome any more. A failure stays
+        ///     open while a retry is decided. Only read this while holding Locker.
+        /// </summary>
+        private bool HasFinalOutcome
+        {
+            get { return _isComplete && (_succeeded || !_retry); }
+        }
 
         /// <summary>
         ///     Releases unmanaged and - optionally - managed resources.
@@ -116,15 +201,24 @@
         /// </summary>
         public virtual void Complete(bool completedSynchronously)
         {
-            // Only the first completion records CompletionTime. Later Complete calls keep the
-            // first measurement.
-            if (!CompletionTime.HasValue)
-            {
-                CompletionTime = _stopWatch.Elapsed;
-            }
-
-            lock (Locker)
-            {
+            lock (Locker)
+            {
+                // The first outcome stands unless a retry was decided.
+                if (HasFinalOutcome)
+                {
+                    return;
+                }
+
+                // Only the first completion records CompletionTime. The completion of a retry
+                // keeps the first measurement.
+                if (!CompletionTime.HasValue)
+                {
+                    CompletionTime = _stopWatch.Elapsed;
+                }
+
+                // After a retry the exception of the failed attempt is still set.
+                Exception = null;
+                _succeeded = true;
                 IsComplete = true;
                 // Success also sets HasErrorDecision, so no Decide call is needed afterwards.
                 HasErrorDecision = true;
@@ -137,15 +231,20 @@
         public void Complete(Exception exception,
             bool completedSynchronously)
         {
-            if (!CompletionTime.HasValue)
-            {
-               CompletionTime = _stopWatch.Elapsed;
-            }
-
             // Failure leaves HasErrorDecision as it is, so one of the Decide methods has to settle
             // it.
             lock (Locker)
             {
+                if (HasFinalOutcome)
+                {
+                    return;
+                }
+
+                if (!CompletionTime.HasValue)
+                {
+                    CompletionTime = _stopWatch.Elapsed;
+                }
+
                 IsComplete = true;
                 Exception = exception;
             }
@@ -188,6 +287,8 @@
             {
                 HasErrorDecision = true;
                 Retry = true;
+                // Another attempt is wanted, so an earlier success no longer closes the result.
+                _succeeded = false;
                 Abort = false;
             }
         }
